The wall spikifier always puts exactly three spike sprites on every wall segment and always tapers them over five segments at each end of the wall. Both numbers are fixed in the code, so a designer can't give a long wall a denser row of spikes, give a short wall a gentler taper, or turn the taper off without editing the script. Each converter should let its spike count per segment and its taper length be set in the inspector. The defaults must keep today's look, so existing scenes stay unchanged.

Today applySpikes walks wallSegments with a running count, adds a SpikyWall to each segment, and then builds the spike sprites. Two literals drive the layout. The inner loop runs for i from 0 to less than 3, and each sprite is placed at size/3*i along the segment's rotation, so the spacing is tied to the same 3. The taper uses 5 in four spots: count < 5, (count+1)/5f, count >= wallSegments.Count-5 and (wallSegments.Count-count)/5f. These are really two design parameters written as constants, and the other settings on this class, cellDamage and cellKnockback, are already public fields. The spike layout should be set up the same way.

I'm adding two public ints next to cellDamage and cellKnockback: spikesPerSegment defaulting to 3 and taperSegments defaulting to 5. Unity serializes public fields, so they appear on every WallSpikifier in the inspector. Existing scenes have no stored value for them yet, so they load the field initialisers and keep exactly today's output. The loop bound and the spacing divisor both use spikesPerSegment, so the sprites stay evenly spread from 0 up to (n-1)/n of the collider width, just as they now cover 0, 1/3 and 2/3.

I'm moving the taper into a small protected method, taperFactor(index, total), instead of swapping the literal inside the loop body. Written inline, the two divisions by taperSegments would have to cast to float on their own, and the explanatory comment would sit in the middle of the sprite code. As a method, the rule gets one home with its comment. applySpikes then reads scaleFactor = taperFactor(count, wallSegments.Count), which is easier to follow. I considered a float field for the taper instead of an int count. A segment count is what the existing rule means, though, and it keeps the 0.2, 0.4 … 1.0 steps the comment describes.

Edge cases. If taperSegments is zero or negative, neither condition in the current formula holds, so it would already leave the factor at 1; taperFactor returns 1 directly and the taper is simply off. That is a meaningful setting, not an error. If spikesPerSegment is zero or negative, the for loop doesn't run. The segment still gets its SpikyWall, so it still hurts on contact, but it shows no sprites. The division size/spikesPerSegment only happens inside the loop, so it never divides by zero. A short wall, with fewer segments than twice the taper, can still be tapered from both ends at once, as now, and the moved comment keeps saying so.

The size jitter, the -2 z depth, the 90 degree local rotation and the final localPosition rescale are untouched. That means smaller spikes still drift toward the segment origin. It is a separate quirk, and the existing comment on it stays true. parentScript is still assigned the same way, so SpikyWall, which keeps a WallSpikifier reference, sees no difference.

With the defaults, take a 12-segment wall. Index 8 gets (12-8)/5 = 0.8 from both the old and the new code, and index 0 gets 0.2 from both. In a three-segment wall, index 1 is 0.4 × 0.4 = 0.16 from both, because 1 < 5 and 1 >= 3-5. If a designer sets taperSegments to 3 on the 12-segment wall, index 8 becomes full size, since 8 < 3 is false and 8 >= 9 is false, and index 10 becomes (12-10)/3 ≈ 0.667. Setting spikesPerSegment to 4 on a segment whose collider is 2 units wide puts sprites at 0, 0.5, 1.0 and 1.5 along the wall, where now they sit at 0, 0.667 and 1.333.

Besides the code, the header comment promises "three spike sprites" and describes the taper without its length. The in-loop comments quote 1/3 and 2/3 and the five-segment numbers. I'm rewording all of them to refer to the new fields, so none of them becomes false.

A test should pin down a few things. Default fields must reproduce the current factors for 12 and 3 segments. taperSegments of 0 must give 1 for every index. A non-default spikesPerSegment must produce that many WallSpikeSprite children per segment, with offsets of size/n apart before the final rescale.

@@ -1,8 +1,8 @@
 /*
  * Gives each wall segment within conversionRadius a SpikyWall carrying this converter's damage and
- * knockback, plus three spike sprites along its width. Start waits for the first frame to end,
- * collects segments through the base class, then runs applySpikes once. Sprite sizes taper toward
- * both ends of the segment list and are jittered randomly.
+ * knockback, plus spikesPerSegment spike sprites along its width. Start waits for the first frame to
+ * end, collects segments through the base class, then runs applySpikes once. Sprite sizes taper over
+ * taperSegments segments toward both ends of the segment list and are jittered randomly.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,10 @@
 public class WallSpikifier : WallConverter {
   public int   cellDamage = 1;
   public float cellKnockback;
+  // number of spike sprites spread evenly along each wall segment
+  public int   spikesPerSegment = 3;
+  // number of segments at each end of the wall over which the spikes shrink; 0 or less disables it
+  public int   taperSegments = 5;
 
   protected IEnumerator Start () {
     yield return new WaitForEndOfFrame();
@@ -34,23 +38,16 @@
       #endregion
 
       #region create spike children on the wall
-      float scaleFactor = 1f;
-      // Taper: the first five segments get 0.2, 0.4 … 1.0 and the last five get 1.0 … 0.2. With 12
-      // segments, index 8 gets (12 - 8) / 5 = 0.8. With fewer than ten segments both factors can
-      // apply, e.g. 3 segments, index 1: 0.4 × 0.4 = 0.16.
-      if (count < 5)
-        scaleFactor *= (count+1)/5f;
-      if (count >= wallSegments.Count-5)
-        scaleFactor *= (wallSegments.Count-count)/5f;
-      for (int i = 0; i < 3; ++i)
+      float scaleFactor = taperFactor (count, wallSegments.Count);
+      for (int i = 0; i < spikesPerSegment; ++i)
       {
         GameObject spikeSprite  = Instantiate (Resources.Load ("WallSpikeSprite")) as GameObject;
         spikeSprite.name        = "WallSpikeSprite";
         spikeSprite.transform.parent   = seg.transform;
-        // Sprites start at 0, 1/3 and 2/3 of the collider width from the segment's position, along
-        // the direction of its z rotation.
+        // Sprites start at 0, 1/n … (n-1)/n of the collider width from the segment's position, with
+        // n = spikesPerSegment, along the direction of its z rotation.
         spikeSprite.transform.position = new Vector3(seg.transform.position.x, seg.transform.position.y, -2)
-                                       + (size/3*i)*new Vector3 (Mathf.Cos(rot),Mathf.Sin(rot),0);
+                                       + (size/spikesPerSegment*i)*new Vector3 (Mathf.Cos(rot),Mathf.Sin(rot),0);
         spikeSprite.transform.localEulerAngles = new Vector3 (0, 0, 90);
         // Random.value lies in [0, 1], so the scale runs from 0.5 to 1 times the end taper.
         float scale = scaleFactor * (0.5f + 0.5f * Random.value);
@@ -63,6 +60,21 @@
     }
   }
   
+  // Taper for the segment at index out of total: with taperSegments = 5 the first five segments get
+  // 0.2, 0.4 … 1.0 and the last five get 1.0 … 0.2. With 12 segments, index 8 gets (12 - 8) / 5 = 0.8.
+  // With fewer than twice taperSegments segments both factors can apply, e.g. 3 segments, index 1:
+  // 0.4 × 0.4 = 0.16. A taperSegments of 0 or less leaves every segment at full size.
+  protected float taperFactor (int index, int total) {
+    if (taperSegments <= 0)
+      return 1f;
+    float factor = 1f;
+    if (index < taperSegments)
+      factor *= (index+1)/(float)taperSegments;
+    if (index >= total-taperSegments)
+      factor *= (total-index)/(float)taperSegments;
+    return factor;
+  }
+
   protected override void OnDrawGizmos () {
     Gizmos.color = Color.red;
     Gizmos.DrawWireSphere (transform.position, conversionRadius);
